When an existing Google Calendar timeline is edited, the wizard asks the service for the account's calendars, and every calendar comes back unchecked. The calendars the timeline already imports are not marked, so the user has to find and tick them again or risk saving an empty selection. The calendar list should be able to come back with a given set of calendar ids already checked, while every other entry stays unchecked. Callers that ask for the list as they do today must keep getting the same, all-unchecked result.

Today `GetCalendarList` takes only a timeline key. It builds a calendar service and loads the account's calendar list. It then maps each entry through `CalendarListEntryToCalendarListItem` as a method group. That mapper hard-codes `IsChecked = false`, and the file header says so: the calendar list is mapped to unchecked items. The service has no way to learn which calendars the caller already uses, so it cannot mark any of them.

That fits the add-timeline path, where nothing has been chosen yet. It does not fit the edit path. The view model calls `GetCalendarList(editedTimeline.TimelineKey)` when it reopens a timeline, and the result shows the user a blank selection even though the timeline already imports from certain calendar ids. These are the same ids that later reach `GetCalendarEvents` as `calendarIds`. The information exists in the program. The service just has no parameter to receive it.

I want to add an optional parameter to `GetCalendarList` for the calendar ids that should come back checked. It defaults to null, so both existing call sites compile unchanged and keep getting exactly what they get now, with every item unchecked. I type it as `IEnumerable<string>?` rather than `string[]`. A `string[]` like the one `GetCalendarEvents` takes still fits. So does whatever collection the view model keeps its stored selection in. The `!` on `Utils.AssemblyVersion` suggests nullable annotations are on, so the nullable marker on the parameter avoids a warning.

The check itself belongs in the service and not in the view model after the call. The mapper is where `IsChecked` is decided, so the flag should be set where the item is built. The mapper gains a `bool isChecked` argument and the method group turns into a lambda that passes `checkedIds.Contains(entry.Id)`. Patching items afterwards in the caller would also work. But then every caller would have to repeat the id matching, and the service would keep claiming that it produces unchecked items, which would no longer be the whole story.

For the lookup I build a `HashSet<string>` once, before the service call, with `StringComparer.Ordinal`. The ids being matched are ones this same API handed out earlier, so an exact comparison is the honest one. Case-insensitive matching could, at least in principle, tie two distinct ids together. The set turns the per-entry check into a constant-time lookup rather than a scan of the passed ids for each calendar. I put it in a small static helper. It returns an empty set for a null argument and skips null or whitespace ids, since those can never equal a real entry id. If an entry's `Id` is null, `HashSet<string>.Contains(null)` simply returns false, so such an entry stays unchecked without any extra handling.

Take an example. Suppose the account has three calendars with ids "primary-id", "work-id" and "holidays-id", and the caller passes "work-id" and "team-id". Under the present lines, the call cannot even accept the second argument, and all three items come back with `IsChecked` false. Under the new lines, "work-id" comes back checked, while "primary-id" and "holidays-id" stay unchecked. "team-id" matches no entry and is silently ignored, since it probably belongs to a calendar the account no longer lists. A call with no ids, or with an empty sequence, gives three unchecked items, the same as today.

The unknown-id case deserves a deliberate choice. I ignore ids the account no longer returns instead of throwing or adding placeholder items. The list is meant to show what can be picked now. Reporting vanished calendars would be a separate feature, and it would need its own way of surfacing them in the wizard.

Nothing else changes. Summary, id, description and the background brush built through `ColorFromInt` are filled exactly as before. The order of items still follows the API's order, because the projection is still a plain `Select` followed by `ToArray`. `GetCalendarEvents`, the color cache and authorization are untouched. The header comment has to be mended, since "mapped to unchecked items" is no longer true once a caller passes ids. I reword it to say items are checked only for the ids the caller passes in. I also give `GetCalendarList` a summary that states the default.

The edit path in the wizard probably still has to be updated to pass the timeline's stored calendar ids. That lives in the view model, not here. Until it does, behaviour there stays exactly as it is now, which makes this safe to land on its own.

A test should pin down four things: with no ids, every item is unchecked; with a mix of matching and non-matching ids, only the matching entries are checked; ids differing only in case do not match; and blank ids in the input neither throw nor check anything. The calendar service is built internally, so the matching is easiest to test through the helper and the mapper. An end-to-end test needs a stubbed list result.

@@ -4,7 +4,8 @@
  * are stored and reused per timeline in a file store under the given path. It then builds a
  * short-lived CalendarService and disposes it when done. Calendar colors are fetched once and kept
  * in CalendarColors, which event loading passes along to color each group. The calendar list is
- * mapped to unchecked items with a brush built from each entry's background color.
+ * mapped to items with a brush built from each entry's background color; an item is checked only
+ * when its calendar id is among the ids the caller passes in, so with no ids every item is unchecked.
  */
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
@@ -88,14 +89,43 @@
         return events;
     }
 
-    public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+    /// <summary>
+    /// Loads the calendars of the account authorized for timelineKey. Entries whose id is in
+    /// checkedCalendarIds come back with IsChecked set, so an edited timeline can show the
+    /// calendars it already imports. All other entries, and all entries when no ids are given,
+    /// come back unchecked. Ids that match no entry are ignored.
+    /// </summary>
+    public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, IEnumerable<string>? checkedCalendarIds = null)
     {
+        var checkedIds = CreateCalendarIdSet(checkedCalendarIds);
+
         using var calendarService = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
 
         var calendarList = (await GoogleApiService.GetCalendarListAsync(calendarService))
-            .Items.Select(CalendarListEntryToCalendarListItem).ToArray();
+            .Items.Select(entry => CalendarListEntryToCalendarListItem(entry, checkedIds.Contains(entry.Id))).ToArray();
 
         return calendarList;
+    }
+
+    private static HashSet<string> CreateCalendarIdSet(IEnumerable<string>? calendarIds)
+    {
+        // Ids are compared exactly as the API returns them; blank ids can never match an entry
+        // and are left out.
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        if (calendarIds == null)
+        {
+            return ids;
+        }
+
+        foreach (var id in calendarIds)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
     }
 
     private async Task SetColors(string timelineKey)
@@ -129,11 +159,11 @@
         return Color.FromArgb(color.A, color.R, color.G, color.B);
     }
 
-    private GoogleCalendarListItem CalendarListEntryToCalendarListItem(CalendarListEntry calendarListEntry)
+    private GoogleCalendarListItem CalendarListEntryToCalendarListItem(CalendarListEntry calendarListEntry, bool isChecked)
     {
         return new GoogleCalendarListItem
         {
-            IsChecked = false,
+            IsChecked = isChecked,
             Summary = calendarListEntry.Summary,
             Id = calendarListEntry.Id,
             Description = calendarListEntry.Description,
